Long axis labels have no good way to fit. The control forwards alignment, text, fonts and brushes to its inner text block, but it offers no way to let a label wrap onto several lines or end in an ellipsis. A long category name in a narrow bar column is simply cut off at the edge. Users of the control should be able to ask for wrapping or trimming directly on the axis, including through bindings and styles. Labels where neither is asked for must look exactly as they do today.

The control is a thin wrapper around one `TextBlock`, `tbAxis`. It exposes two kinds of forwarding. `TextAlignment` and `Text` are real dependency properties. Their coerce callbacks, `CoerceTextAlignmentValue` and `CoerceTextValue`, write the incoming value onto `tbAxis` and return it unchanged. Font, brush and transform-origin members are plain CLR properties declared with `new`, and they read and write `tbAxis` directly. Nothing touches `tbAxis.TextWrapping` or `tbAxis.TextTrimming`. Whatever the inner block was created with is what every caller gets.

For an axis label that is a real gap. Bar charts often have category names longer than the width of the column under them. A caller holding a `BarChartAxis` can set the text and centre it, but has no way to say "break this onto two lines" or "shorten this with an ellipsis." The only workaround is reaching into `tbAxis` by name from outside, which defeats the point of the wrapper.

Take the label "Average weekly revenue" in a slot a few dozen pixels wide. Today it renders on one line and is clipped wherever the layout slot ends, with no hint that more text exists. Once wrapping can be turned on with `Wrap`, the same text breaks at word boundaries onto as many lines as it needs. With `CharacterEllipsis` trimming instead, it stays on one line and ends in an ellipsis where the space runs out. In both cases the reader can tell the label continues.

The file already shows two ways to forward a setting, and I have to pick one. The `new` CLR properties are the cheaper pattern. But the doc comment on `Foreground` admits their weakness: they only work through a `BarChartAxis`-typed reference, and a style or binding never reaches them. Wrapping and trimming are exactly the settings someone wants to put in a shared style for all axis labels. So I follow the `Text` and `TextAlignment` pattern: a registered dependency property whose coerce callback pushes the value onto `tbAxis`. That keeps the three text-layout settings consistent with each other. It also means a style setter or binding on the new properties changes what is displayed.

I use a coerce callback rather than a property-changed callback for the same reason the existing ones do. It matches the surrounding code, and the callback body stays a one-line copy followed by returning the value unchanged. The value is never actually altered, so no caller sees a different stored value than the one it set.

The defaults need care. `TextBlock` itself defaults to `NoWrap` and `None`, so I register the new properties with those defaults. That way the getter reports what a plain text block would do. The constructor, however, coerces `TextAlignmentProperty` explicitly. Its comment explains that WPF does not coerce a default on its own, and that Center would never reach `tbAxis` without the call. I deliberately do not add matching calls for the new properties. If the XAML for `tbAxis` sets wrapping or trimming itself, which I still have to check, forcing `NoWrap` and `None` onto it in the constructor would silently change how existing labels look. Leaving them uncoerced mirrors how `Text` is treated: its doc comment says `tbAxis`'s text is left alone until `Text` is set. So the inner block keeps its own wrapping and trimming until a caller asks for something.

That choice has a visible consequence, and the code should state it rather than hide it. Until one of the new properties is set, its getter returns the registered default, not necessarily what `tbAxis` is doing. I put that in the doc comments of both properties. I also extend the constructor comment, so the next reader does not "fix" the asymmetry by adding coerce calls.

Both new properties go through `SetValue`. Coercion therefore runs whenever the value is set locally, by a style or by a binding, and `tbAxis` follows. Setting wrapping back to `NoWrap` after `Wrap` writes `NoWrap` onto `tbAxis`, as the enum value simply passes through. There is no null case to worry about: both types are enums, so the cast in each callback cannot meet a null, unlike `CoerceTextValue`, which casts to `string`.

Wrapping and trimming combine the way the underlying `TextBlock` combines them. With wrapping on, trimming only shows up when the height is also limited and the last visible line overflows. I do not try to make the properties exclusive or validate their combination. The wrapper's job is to forward, and `TextBlock` already defines that interaction.

The namespaces are already in place. `TextWrapping` and `TextTrimming` live in `System.Windows`, which the file imports for `TextAlignment` and `DependencyProperty`. No new using directive is needed. The CLR wrappers follow the existing getter and setter shape exactly: cast the result of `GetValue` and call `SetValue` with the property field.

I place the wrapping property and its callback right after the alignment callback, since the two are closely related layout settings. The trimming property goes after the text callback, at the end of the class. The registrations sit beside the existing two at the top, where a reader scans for the control's dependency properties. The file header lists which members are dependency properties with coerce-forwarding, and it becomes false unless the new ones are named there too, so I reword it.

Nothing existing changes. `TextAlignmentProperty` and `TextProperty`, their defaults and callbacks, the constructor's single coerce call, and every `new` forwarding property stay as they are. No caller in the program refers to the control by these new names yet, so nothing else needs updating. The public surface only grows by `TextWrapping`, `TextTrimming` and their two property fields, which is what users need in order to set them from XAML or code.

A test should pin down four things. First, a freshly constructed control leaves `tbAxis.TextWrapping` and `tbAxis.TextTrimming` at whatever the template created, while the getters report `NoWrap` and `None`. Second, setting `TextWrapping` to `Wrap` on the control makes `tbAxis.TextWrapping` equal `Wrap`, and setting `TextTrimming` to `CharacterEllipsis` likewise reaches `tbAxis`. Third, applying either value through a `Style` setter targeting the dependency property reaches the inner block, which is the behaviour the `new` properties cannot offer. Fourth, setting a value and then setting it back to the default restores the default on `tbAxis`.

@@ -1,6 +1,7 @@
 /*
- * Wraps the tbAxis text block as an axis label control. TextAlignment and Text are dependency
- * properties whose coerce callbacks copy each new value onto tbAxis and return it unchanged. The
+ * Wraps the tbAxis text block as an axis label control. TextAlignment, Text, TextWrapping and
+ * TextTrimming are dependency properties whose coerce callbacks copy each new value onto tbAxis
+ * and return it unchanged, so long labels can wrap or be trimmed through a binding or style. The
  * font, brush and transform-origin properties hide the UserControl members and read and write
  * tbAxis directly. Because tbAxis exists only after InitializeComponent, values can reach it only
  * from that point on.
@@ -33,6 +34,24 @@
             DependencyProperty.Register("Text", typeof(string), typeof(BarChartAxis),
                 new FrameworkPropertyMetadata(null, null, CoerceTextValue));
 
+        /// <summary>
+        /// Defaults to NoWrap and is not coerced in the constructor, so tbAxis keeps its own
+        /// wrapping until TextWrapping is set.
+        /// </summary>
+        public static readonly DependencyProperty TextWrappingProperty =
+            DependencyProperty.Register("TextWrapping", typeof(TextWrapping),
+                typeof(BarChartAxis), new FrameworkPropertyMetadata(
+                    TextWrapping.NoWrap, null, CoerceTextWrappingValue));
+
+        /// <summary>
+        /// Defaults to None and is not coerced in the constructor, so tbAxis keeps its own
+        /// trimming until TextTrimming is set.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty =
+            DependencyProperty.Register("TextTrimming", typeof(TextTrimming),
+                typeof(BarChartAxis), new FrameworkPropertyMetadata(
+                    TextTrimming.None, null, CoerceTextTrimmingValue));
+
         public BarChartAxis()
         {
             InitializeComponent();
@@ -40,6 +59,8 @@
             // never receive Center; the call must follow InitializeComponent, which creates
             // tbAxis.
             CoerceValue(TextAlignmentProperty);
+            // TextWrapping and TextTrimming are deliberately left uncoerced here, like Text, so
+            // tbAxis keeps the wrapping and trimming it was created with until one is set.
         }
 
         public TextAlignment TextAlignment
@@ -62,6 +83,30 @@
         }
 
         /// <summary>
+        /// Stored in TextWrappingProperty, whose coerce callback applies the value to tbAxis, so
+        /// long labels can break onto several lines. Until it is set, the getter reports the
+        /// default NoWrap whatever tbAxis itself uses.
+        /// </summary>
+        public TextWrapping TextWrapping
+        {
+            get
+            {
+                return (TextWrapping)GetValue(TextWrappingProperty);
+            }
+            set
+            {
+                SetValue(TextWrappingProperty, value);
+            }
+        }
+
+        private static object CoerceTextWrappingValue(DependencyObject element, object value)
+        {
+            TextWrapping tw = (TextWrapping)value;
+            ((BarChartAxis)element).tbAxis.TextWrapping = tw;
+            return tw;
+        }
+
+        /// <summary>
         /// Declared with new, so the forwarding applies only through a BarChartAxis-typed
         /// reference; Foreground set through a Control or UserControl reference, or by a style on
         /// the base property, lands on the UserControl and not on tbAxis.
@@ -161,6 +206,30 @@
             return text;
         }
 
+        /// <summary>
+        /// Stored in TextTrimmingProperty, whose coerce callback applies the value to tbAxis, so
+        /// labels that do not fit can end in an ellipsis. Until it is set, the getter reports the
+        /// default None whatever tbAxis itself uses.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get
+            {
+                return (TextTrimming)GetValue(TextTrimmingProperty);
+            }
+            set
+            {
+                SetValue(TextTrimmingProperty, value);
+            }
+        }
+
+        private static object CoerceTextTrimmingValue(DependencyObject element, object value)
+        {
+            TextTrimming tt = (TextTrimming)value;
+            ((BarChartAxis)element).tbAxis.TextTrimming = tt;
+            return tt;
+        }
+
 
     }
 }
